There is no way to ask a scene sequence how long it will take at the very least. Users who schedule or display sequences must work it out from phase timings and repetitions themselves. Offer that figure in seconds, per phase and for the whole sequence, with endless sequences reported as infinite.

A phase carries its timing as plain settings: WaitTime, and an optional MinTime that covers the whole phase and still waits for the Action to complete. The sequence adds RepetitionTimes, which is 1 unless set. Nothing combines these values, so anyone who wants to know how long a sequence occupies a scene has to repeat the arithmetic and remember both the nullable minimum and the endless case. The rest of the program keeps lists of sequences and starts, pauses and stops them, so a planning figure is probably useful there.

I put the phase rule on SequencePhase, since it depends only on that struct's own values: the larger of WaitTime and MinTime, with an unset MinTime counting as zero. The sequence then sums its phases and multiplies by RepetitionTimes. Adding WaitTime and MinTime together would be wrong, because MinTime spans the whole phase rather than following the wait. The result is a lower bound: an Action may run for any length of time, and time spent paused is not known here. I make both of these methods rather than properties so that serialized sequences do not gain a computed value.

Take one phase with WaitTime 2 and no MinTime, and another with WaitTime 1 and MinTime 5, repeated 3 times. Today the object only hands back those separate numbers. With the new methods the phases give 2 and 5, and the sequence gives 21. With RepetitionTimes set to INFINITE, multiplying by the marker itself would give -7, so that case has to return positive infinity before any summing.

Phases has to be allowed to be null, because a sequence can be asked before it is filled in; it then counts as having no phases and gives 0 for a finite repetition count. An endless sequence stays infinite even without phases. Tests should pin down the mixed example, a MinTime smaller than WaitTime, zero repetitions, missing phases and the endless case. Negative counts other than INFINITE have no meaning I can rely on, so I leave them uninterpreted.

@@ -33,6 +33,15 @@
         /// still hasn't completed, wait until it completes.
         /// </summary>
         public double? MinTime { get; set; }
+
+        /// <summary>
+        /// Gets the least number of seconds that this phase can last,
+        /// not counting any extra time taken by the Action block.
+        /// </summary>
+        public double GetMinDuration()
+        {
+            return Math.Max(WaitTime, MinTime ?? 0);
+        }
     }
 
     /// <summary>
@@ -90,6 +99,20 @@
         public int RepetitionTimes { get; set; } = 1;
 
         /// <summary>
+        /// Gets the least number of seconds that the sequence can last with all its repetitions.
+        /// It is positive infinity if RepetitionTimes is INFINITE.
+        /// </summary>
+        public double GetMinDuration()
+        {
+            if (RepetitionTimes == INFINITE) return double.PositiveInfinity;
+
+            double total = 0;
+            foreach (var phase in Phases ?? new SequencePhase[0])
+                total += phase.GetMinDuration();
+            return total * RepetitionTimes;
+        }
+
+        /// <summary>
         /// This methods launches sequence execution.
         /// </summary>
         public virtual Task Start() { return null; }
